A line, bar, area or tree map chart can carry a subtype that its kind cannot draw, such as a clustered line chart or a multi-row bar chart in 2D. Validating such a definition finds nothing wrong, and the mistake only surfaces as an exception when the chart type is requested. Standard validation of the chart definition should report an unavailable subtype as an ordinary validation error tied to the subtype, taking the 3D setting of bar charts into account. Combinations that work today must stay valid, and asking for the chart type of an unsupported one must still throw.

The weakness is a mismatch between two rules about the same property. SubType carries an EnumDataType attribute for LineBarAreaChartSubTypes, and that attribute only asks whether the value is a member of the enum. The enum is shared by several chart kinds, though, and each kind accepts its own subset. A value can therefore be a perfectly good enum member and still be meaningless for the chart that holds it.

A line chart with SubType set to Clustered shows this. Under the present lines the attribute is satisfied, because Clustered is a defined member, so validating the definition yields no error about the subtype. GetLlChartType then reaches its default branch and throws. With the new lines, validation gives one result, "Chart subtype Clustered is not available for LineChartDefinition with its current settings!", with SubType as the member name. GetLlChartType still throws if someone calls it anyway.

The bar chart is the more interesting example, because the subtype alone does not decide. MultiRow with Enable3D true maps to a type, while MultiRow with Enable3D false throws an ArgumentException. Today both pass the attribute. After the change the 3D chart still validates cleanly and the 2D one yields a single error on SubType. No attribute on SubType that looks only at the value can express this, since it depends on a second property.

That is why I put the check at object level, through IValidatableObject on StandardThreeAxisChartDefinition. The interface lives in the same DataAnnotations namespace as the attribute already in use, so it needs no new import and works with the same validation call. The base class owns the reporting, and each chart kind only answers whether its current subtype is supported. It is a protected method rather than a public property, so a serializer that writes public properties gets nothing new to store.

A shorter route would be to have validation call GetLlChartType and turn an exception into an error. I don't want that. The 2D bar case throws ArgumentException while the tree map's default branch throws NotImplementedException, so I would have to catch both, and a genuine fault inside the mapping could then pass for a user mistake. Falling back to a nearby type, say clustered for a 2D multi-row bar, would hide the problem and draw something nobody asked for.

The cost of an explicit answer is that the supported subset is now written down twice in each restricted class, once in the mapping and once in IsSubTypeSupported. I accept that because the two sit directly next to each other, but they have to be kept in step. The default answer in the base is true, which suits a chart kind that maps every subtype and keeps any further subclass behaving as it does now. A kind with a narrower subset overrides it.

AreaChartDefinition needs its own override even though it derives from LineChartDefinition. Without one it would inherit the line chart's answer, which includes MultiRow, and a multi-row area chart would validate although its own mapping rejects that subtype. The area version allows Simple, Stacked and Relative only. The tree map allows Simple and MultiRow, the two subtypes its comment says are mapped; TopNLimit and Algorithm play no part in the answer.

Values outside the enum deserve a thought. When all properties are validated, the EnumDataType attribute reports such a value first, and the framework's Validator does not go on to the object-level check once a property has failed, so there is no doubled message. If only required properties are checked, the object-level check does run, and the line, bar, area and tree map answers are all false for an undefined number. Each of them lists what it accepts instead of what it refuses, so an enum member added later is also refused until its class takes it in.

The converter takes its chart type from GetLlChartType, and nothing about that changes: same mappings, same exceptions, same texts. What a caller can notice is that validating a definition with an unavailable subtype now fails where it used to pass. Such a definition could not yield a chart type anyway. One thing still has to be checked: Validator does not descend into nested objects by itself, so code that validates a whole project probably has to validate its chart definition too, unless the web framework's model validation already walks down to it.

A test should run over the four restricted kinds with every subtype, and for bars with Enable3D both on and off, and assert that validation is clean exactly when GetLlChartType returns without throwing. That one property guards against the two subsets drifting apart. Beyond it I would pin that the 2D multi-row bar gives exactly one result naming SubType, that switching Enable3D to true clears it, and that a multi-row area chart fails while a multi-row line chart passes.

@@ -166,20 +166,48 @@
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
-	public abstract class StandardThreeAxisChartDefinition : ThreeAxisChartDefinitionBase
+	public abstract class StandardThreeAxisChartDefinition : ThreeAxisChartDefinitionBase, IValidatableObject
 	{
 		/// <summary>
 		/// This subtype is shared by line, bar, area, radar and tree map charts. Each subclass
-		/// accepts a different subset and throws for values outside its switch.
+		/// accepts a different subset and throws for values outside its switch. The attribute only
+		/// checks for a defined enum value; Validate reports values the chart cannot use.
 		/// </summary>
 		[EnumDataType(typeof(LineBarAreaChartSubTypes))]
 		public LineBarAreaChartSubTypes SubType { get; set; }
+
+		/// <summary>
+		/// Tells whether GetLlChartType has a chart type for the current subtype and flags. Must be
+		/// overridden by charts that do not map every subtype, and kept in step with their switch.
+		/// </summary>
+		protected virtual bool IsSubTypeSupported()
+		{
+			return true;
+		}
+
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!this.IsSubTypeSupported())
+			{
+				yield return new ValidationResult(
+					"Chart subtype " + this.SubType.ToString() + " is not available for " + this.GetType().Name + " with its current settings!",
+					new[] { nameof(this.SubType) });
+			}
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
 	public class LineChartDefinition : StandardThreeAxisChartDefinition
 	{
+		protected override bool IsSubTypeSupported()
+		{
+			return this.SubType == LineBarAreaChartSubTypes.Simple
+				|| this.SubType == LineBarAreaChartSubTypes.MultiRow
+				|| this.SubType == LineBarAreaChartSubTypes.Stacked
+				|| this.SubType == LineBarAreaChartSubTypes.Relative;
+		}
+
 		public override LlChartType GetLlChartType()
 		{
 			// Line charts accept four subtypes; Clustered falls to the default branch and throws.
@@ -200,6 +228,20 @@
 	{
 		public bool Enable3D { get; set; }
 		public bool HorizontalDirection { get; set; }
+
+		protected override bool IsSubTypeSupported()
+		{
+			switch (this.SubType)
+			{
+				case LineBarAreaChartSubTypes.Simple:
+				case LineBarAreaChartSubTypes.Stacked:
+				case LineBarAreaChartSubTypes.Relative:
+				case LineBarAreaChartSubTypes.Clustered: return true;
+				// There is no multi-row type for 2D bars.
+				case LineBarAreaChartSubTypes.MultiRow: return this.Enable3D;
+				default: return false;
+			}
+		}
 
 		public override LlChartType GetLlChartType()
 		{
@@ -222,6 +264,14 @@
 	[Browsable(false)]
 	public class AreaChartDefinition : LineChartDefinition
 	{
+		protected override bool IsSubTypeSupported()
+		{
+			// The inherited answer would also allow MultiRow, which has no area type.
+			return this.SubType == LineBarAreaChartSubTypes.Simple
+				|| this.SubType == LineBarAreaChartSubTypes.Stacked
+				|| this.SubType == LineBarAreaChartSubTypes.Relative;
+		}
+
 		/// <summary>
 		/// Area charts inherit from the line chart, so a type check for LineChartDefinition also
 		/// matches them. This override replaces the line mapping and rejects MultiRow and
@@ -266,6 +316,12 @@
 		public int TopNLimit { get; set; }
 		public TreeMapAlgorithms Algorithm { get; set; }
 
+		protected override bool IsSubTypeSupported()
+		{
+			return this.SubType == LineBarAreaChartSubTypes.Simple
+				|| this.SubType == LineBarAreaChartSubTypes.MultiRow;
+		}
+
 		public override LlChartType GetLlChartType()
 		{
 			// Only Simple and MultiRow are mapped; TopNLimit and Algorithm do not affect the type.
